The USB tests only ever exercise the second printer. The fixture creates USB0, USB1 and USB2, but nothing shows that USB2 can be chosen and written to. Nothing checks the connection the form makes by itself to the first printer before the user picks anything. Only USB0 is checked for staying empty, so a send that also leaked into a third printer would pass unnoticed. Nor is it covered that a read with no new bytes leaves the receive box empty. The USB tests should cover every listed printer and the default connection, and check that nothing leaks elsewhere.

The USB test today sets cbPort to index 2, checks that cbComList lists USB0, USB1 and USB2, and waits for the automatic connection. It then raises OnDropDown on the list and sets SelectedIndex to 1. The rest of the test is tied to that one choice: it sends "usb", reads the USB1 file, checks that the USB0 file is still empty, appends "REPLY" and clicks read twice. The constructor writes four empty files, USB0, USB1, USB2 and LPT1. No test ever looks at USB2, so the fixture creates a printer that is never exercised.

That leaves three gaps that follow from the test's own job. First, selecting the last entry of the list is untested. An off-by-one in how the form maps the selected index to a printer name would pass as long as index 1 happens to work. Second, the isolation check only looks at USB0. When USB1 is chosen, a write that also landed in USB2 would not fail the test. Third, the state before any choice is only hinted at. The comment about USB0 staying empty implies the form connects to USB0 first, but no test sends through that default connection or reads from it.

For the first two gaps I make the existing test a Theory over the index, with InlineData for 1 and 2. The path becomes Path.Combine(folder, "USB" + index), and the assertions run against that file. This reuses the whole dropdown-then-select sequence and the double-read check unchanged, so the newly covered printer gets exactly the same scrutiny. Copying the test body for USB2 would double the code for no gain. Index 0 is left out of the Theory on purpose. The form is probably already on USB0 after the automatic connect, so setting SelectedIndex to 0 would likely not change the selection and would not trigger a reconnect. That case belongs in its own test, which does not go through the dropdown at all.

For isolation I add a small private helper that takes the chosen name and checks that every other USB file still reads as "". I keep the existing explicit Assert.Equal on USB0 as it is rather than folding it into the helper, so no check the test makes today disappears. The comment above the dropdown said that USB0 staying empty shows the send went to USB1. That is no longer the whole story, so I reword it to speak of USB0 and the unchosen printer staying empty, with the send going to the chosen one. The later comment about the file holding "usbREPLY" stays true for either index, because the chosen file gets "usb" and then "REPLY".

The new Fact covers the default. It opens the form, picks the USB port type, waits for the port and asserts that cbComList's SelectedIndex is 0. It then checks that btn_ReadUsb is visible and sends "first". The USB0 file must hold "first" and the helper confirms that USB1 and USB2 stay empty. It then clicks read before anything has been appended. Given the existing comment that a read returns just the bytes added after the write, the receive box should stay "". Next it appends "ACK" to USB0 and reads again, and rtRev must show exactly "ACK". Finally it closes the port and checks that the read button is hidden, mirroring the end of the Theory.

Two examples show the difference. Under the present lines, choosing index 2 is never done, so a form that wrote everything to USB1 regardless of the selection would still pass. Under the new lines, the InlineData(2) case sends "usb" and requires the USB2 file to read "usb" while USB0 and USB1 read "". In the default test, the first read with nothing appended must leave rtRev at "". A form that echoed back the whole file would show "first" there and fail. Present tests never read without a reply first, but their exact "REPLY" check would still catch that.

A few edge cases need care. rtRev has to start empty for the exact-text checks. The existing test already relies on that when it expects exactly "REPLY", so the new test makes the same assumption. Each test instance gets its own folder from a fresh Guid, and xunit builds a new instance per Theory row, so the two rows do not share files. The environment variable is restored in Dispose as before, and I leave the constructor and Dispose untouched.

The file header comment describes the tests as picking a port type, sending text and checking the bytes in the matching file. I extend it to say that every listed USB printer is covered, as is the first one the form connects to on its own, and that the other printer files are checked to stay untouched. That keeps the header honest about what the class now pins down.

The parallel-port test stays as it is, because LPT1 is the only entry in its list and there is no second target it could leak into. The header comment before the Theory gains the note that USB1 and USB2 are each chosen in turn. Nothing outside this test class refers to these test methods, so renaming the parameters or changing the attribute from Fact to Theory affects only test discovery, which now reports two rows.

@@ -2,6 +2,8 @@
  * Runs the USB and parallel ports against plain files in a fresh temporary folder, which
  * EVDARIO_PRINTERS points to for the life of each test instance. Each test picks a port type,
  * waits for the connection, sends text and checks the bytes that land in the matching file.
+ * Every listed USB printer is covered, as well as the first one the form connects to on its own,
+ * and the printers that were not chosen are checked to stay untouched.
  */
 using System;
 using System.IO;
@@ -46,27 +48,31 @@
             form.Close();
         }
 
-        // J6: USB0..USB2 listed, choosing one connects, sends, reads what the printer added
-        [Fact]
-        public void UsbPortConnectsSendsAndReads(){
+        // J6: USB0..USB2 listed, choosing one connects, sends, reads what the printer added.
+        // USB1 and USB2 are each chosen in turn, so the last entry of the list is covered too.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UsbPortConnectsSendsAndReads(int index){
             EvdaRio form = FormDriver.Open();
             form.Find<ComboBox>("cbPort").SelectedIndex = 2;
             ComboBox ports = form.Find<ComboBox>("cbComList");
             Assert.Equal(new[] { "USB0", "USB1", "USB2" }, (string[])ports.DataSource);
             form.WaitForPort(true);
-            // The list is dropped down before the selection changes. USB0 stays empty afterwards,
-            // which shows the send went to USB1.
+            // The list is dropped down before the selection changes. USB0 and the unchosen printer
+            // stay empty afterwards, which shows the send went to the chosen one.
             FormDriver.Raise(ports, "OnDropDown", EventArgs.Empty);
-            ports.SelectedIndex = 1;
+            ports.SelectedIndex = index;
             form.WaitForPort(true);
             Button read = form.Find<Button>("btn_ReadUsb");
             Assert.True(read.Visible);
 
             form.Send("usb");
-            string usb1 = Path.Combine(folder, "USB1");
-            Assert.Equal("usb", File.ReadAllText(usb1));
+            string chosen = Path.Combine(folder, "USB" + index);
+            Assert.Equal("usb", File.ReadAllText(chosen));
             Assert.Equal("", File.ReadAllText(Path.Combine(folder, "USB0")));
-            File.AppendAllText(usb1, "REPLY");
+            AssertOthersEmpty("USB" + index);
+            File.AppendAllText(chosen, "REPLY");
             // The file now holds "usbREPLY", yet two reads leave only one "REPLY" in the receive
             // box. So a read returns just the bytes added after the write, and the second read
             // adds nothing.
@@ -78,5 +84,37 @@
             Assert.False(read.Visible);
             form.Close();
         }
+
+        // J6: with no choice made, the first listed printer (USB0) is the one connected
+        [Fact]
+        public void UsbPortUsesFirstPrinterUntilAnotherIsChosen(){
+            EvdaRio form = FormDriver.Open();
+            form.Find<ComboBox>("cbPort").SelectedIndex = 2;
+            form.WaitForPort(true);
+            Assert.Equal(0, form.Find<ComboBox>("cbComList").SelectedIndex);
+            Button read = form.Find<Button>("btn_ReadUsb");
+            Assert.True(read.Visible);
+
+            form.Send("first");
+            string usb0 = Path.Combine(folder, "USB0");
+            Assert.Equal("first", File.ReadAllText(usb0));
+            AssertOthersEmpty("USB0");
+            // Nothing was added after the write, so a read leaves the receive box empty.
+            read.PerformClick();
+            Assert.Equal("", form.Find<RichTextBox>("rtRev").Text);
+            File.AppendAllText(usb0, "ACK");
+            read.PerformClick();
+            Assert.Equal("ACK", form.Find<RichTextBox>("rtRev").Text);
+
+            form.PressPortButton(false);
+            Assert.False(read.Visible);
+            form.Close();
+        }
+
+        // Every USB printer file except the chosen one must still be empty.
+        void AssertOthersEmpty(string chosen){
+            foreach (string name in new[] { "USB0", "USB1", "USB2" })
+                if (name != chosen) Assert.Equal("", File.ReadAllText(Path.Combine(folder, name)));
+        }
     }
 }
